A page turn can be started while another is still playing. The "flip in progress" check lives only in the keyboard and gamepad handling. NextPage and PreviousPage are public, and other map code holds a reference to the navigator. Any call made during a flip therefore starts a second turn on top of the first one. Requests made mid-flip should be ignored, wherever they come from.

At present NextPage and PreviousPage only check that the neighbouring page exists. If it does, each one sets flipAnimPlaying, hides pages[currentPage], asks pageFlipAnimator for card clones, activates a flip object and moves the index. The only thing stopping a second turn while one is playing is the `!flipAnimPlaying` test inside Update. That test guards the keys and shoulder buttons, but not the public methods. The UIHandler keeps a serialized reference to the navigator, so it or any on-screen control can call NextPage directly. Such a call during a flip starts another turn.

Here is what a second turn does today. The first turn has already moved currentPage, so the page being hidden is the new one, which is already hidden. FlipPageAnimation runs again and probably leaves the first set of clones for CleanUp to sort out. SetActive(true) on a flip object that is already active does not restart it, and the index moves a second time. Take three pages and currentPage 0. A keyboard turn moves to 1. A NextPage call from elsewhere in the following frame then moves to 2. When pageFlipNext goes inactive, LateUpdate shows page 2, and page 1 is skipped without ever being shown. If the second call is PreviousPage instead, both flip objects become active. The turn then ends only after both have finished.

The fix is to put the guard where the turn itself happens. Adding the same early return to both public methods would duplicate it, and the two bodies are already near-identical apart from the direction and the flip object. I will route both through one private method that takes the direction (1 or -1). That method returns early while flipAnimPlaying is set, checks that currentPage + direction falls within 0 to pages.Count - 1, and picks pageFlipNext or pageFlipPrevious by the sign of the direction. With the same example, the second NextPage call is now ignored and currentPage stays at 1 until LateUpdate ends the turn. A call made after that proceeds normally.

The bounds stay as they were. Forward is allowed only while currentPage + 1 is at most pages.Count - 1, and backward only while currentPage - 1 is at least 0. FlipPageAnimation is still called with the old currentPage and the direction before the index moves, as its comment requires. Input handling still requires UIHandler.inputEnabled. Update no longer needs its own flipAnimPlaying test, because the turn method now rejects the request. I drop the nesting so the guard has a single home. The LateUpdate comment about input staying blocked remains true.

A test should start a turn and call NextPage again, then PreviousPage, before either flip object deactivates. It should assert that currentPage changed by exactly one and that only one flip object is active. It should also check that a call at the first or last page still does nothing.

@@ -32,27 +32,36 @@
         }
 
         public void NextPage() {
-            //Check if current Page is not the last page.
-            if ((currentPage + 1) <= pages.Count - 1) {
-                TurnPageEffect();
-                pages[currentPage].SetActive(false);
-                // Called before currentPage changes, because the animator takes the page being
-                // left and finds its neighbour itself.
-                pageFlipAnimator.FlipPageAnimation(currentPage, 1);
-                pageFlipNext.SetActive(true);
-                currentPage++;
-            }
+            TurnPage(1);
         }
 
         public void PreviousPage() {
-            //Check if current Page isn't the first page
-            if ((currentPage - 1) >= 0) {
-                TurnPageEffect();
-                pages[currentPage].SetActive(false);
-                pageFlipAnimator.FlipPageAnimation(currentPage, -1);
+            TurnPage(-1);
+        }
+
+        // Turns one page in the given direction (1 forward, -1 back). Ignored while a flip is
+        // still playing, so a turn requested from outside Update cannot start a second flip
+        // on top of the first one.
+        void TurnPage(int direction) {
+            if (flipAnimPlaying) {
+                return;
+            }
+            int targetPage = currentPage + direction;
+            //Check the target page exists
+            if (targetPage < 0 || targetPage > pages.Count - 1) {
+                return;
+            }
+            TurnPageEffect();
+            pages[currentPage].SetActive(false);
+            // Called before currentPage changes, because the animator takes the page being
+            // left and finds its neighbour itself.
+            pageFlipAnimator.FlipPageAnimation(currentPage, direction);
+            if (direction > 0) {
+                pageFlipNext.SetActive(true);
+            } else {
                 pageFlipPrevious.SetActive(true);
-                currentPage--;
             }
+            currentPage = targetPage;
         }
 
 
@@ -74,12 +83,11 @@
         // Update is called once per frame
         void Update() {
             if (UIHandler.inputEnabled) {
-                if (!flipAnimPlaying) {
-                    if (CheckNextPageInput()) {
-                        NextPage();
-                    } else if (CheckPreviousPageInput()) {
-                        PreviousPage();
-                    }
+                // A turn requested while a flip is playing is ignored by TurnPage itself.
+                if (CheckNextPageInput()) {
+                    NextPage();
+                } else if (CheckPreviousPageInput()) {
+                    PreviousPage();
                 }
             }
         }
